Drawing a shape always covers every row the scanner produces. A caller that only needs to refresh a horizontal strip of the surface still pays for generating the span colours and blending on all the other rows, and pixels outside the strip get blended a second time. Please let a caller restrict drawing to an inclusive range of rows, and lift that restriction again later. It should apply equally to drawing with and without per-pixel colours, including when a single row is drawn directly. With no restriction set, everything must draw as it does today.

The header comment sums up the present behaviour: rows are filled one at a time and each is handed to a ConnectionInvoker, either with coverage alone or with colours a DatabaseScope produced first. The only condition under which nothing is drawn is scanner.SortOptions() returning false. Between "nothing" and "every row" there is no middle ground, so a caller that wants only a strip repainted has no way to ask for it here.

That matters for two reasons. The first is cost: colours are generated for each span of a row before they are passed on, so an unwanted row costs shading as well as blending. The second is correctness of the picture: if the shape is partly transparent or has soft edges, drawing it again over rows that were already finished probably darkens or thickens them, since the target most likely blends what it receives with what is there.

Where the restriction lives is the main choice. I could add two more parameters to the drawing methods, but they already take three or four arguments each, and existing callers would need to change or a second set of signatures would have to appear. PackageManager already carries state that is kept from one drawing call to the next, namely previousWindow, so a row range fits beside it. Callers that never touch the range then compile and behave exactly as they do now.

The range is inclusive at both ends and defaults to int.MinValue through int.MaxValue. With those defaults the test y >= firstRow && y <= lastRow holds for every int, so no separate "is limited" flag is needed, and lifting the restriction is just putting those two values back. A range whose first row is above its last simply contains no row and draws nothing. I prefer that to an exception, because a caller that intersects a shape with a strip can easily arrive at an empty range, and drawing nothing is the right answer there.

For plain coverage the check belongs in the block that calls target.QuoteVector(line). By then the row has been filled, and line.PublishSymbol should hold its position; DisconnectMethod reads the same member for its y before doing anything else. For coloured rows I put the check in DisconnectMethod itself, right after y is read. That is ahead of the span loop, so a rejected row never reaches the shader. It also means that anyone calling DisconnectMethod directly for one row gets the same restriction, rather than only the callers that go through NavigateDomain, which presumably hands its rows to this method.

Take a shape that covers rows 8 to 14 and a range of 10 to 12. Today the plain path calls QuoteVector seven times, once for each of those rows. With the range set it calls it three times, for rows 10, 11 and 12. Row 8 fails the lower bound and row 13 fails the upper one, while 10 and 12 both pass because the ends are included.

On the coloured path, suppose row 8 holds two spans. At present DisconnectMethod loops over both, asking for colours and passing them on each time. With the same range, 8 >= 10 is false, so the method returns before it even asks the line how many spans there are. Row 12 with two spans still goes through both, and with the default range row 8 does too.

I considered leaving the loop as soon as a row lies past the end of the range, which would save filling the remaining rows. That relies on rows arriving in ascending order and on the scanner being happy to be abandoned halfway and used again, and both would have to be checked in StoreQueue. Skipping a row needs neither assumption. The rows outside the range are still filled, but the shading and blending, which are the work this feature is meant to avoid, are not done.

Since the range is held on the object, it stays in force for every later shape until it is replaced or lifted. That is handy when several shapes are redrawn into the same strip, but a caller that forgets to lift it will see later shapes cut off, so the comment on the setter has to say so. The header comment also needs a sentence, because on its own the statement that each row is handed to a ConnectionInvoker would no longer be the whole truth.

A test should pin down the default first: with no range set, a recording target sees every row on both paths. Then it should set 10 to 12 and expect exactly those rows, including both ends, and on the coloured path expect the shader not to be asked for colours on any other row. A range with first greater than last should yield no calls to the target, a one-row range exactly one row, and lifting the range should bring all rows back. A direct call to DisconnectMethod with a row outside the range should leave both shader and target untouched.

@@ -3,7 +3,8 @@
  * each row is handed to a ConnectionInvoker. AllocateConnection passes the row's coverage on with
  * no per-pixel colours, while NavigateDomain first asks a DatabaseScope shader for each span's
  * colours, written into the shared previousWindow buffer, and then passes them on. Both do nothing
- * when scanner.SortOptions() returns false.
+ * when scanner.SortOptions() returns false. LimitRows narrows all drawing to a range of rows; a row
+ * outside that range is still filled by the scanner, but it is neither shaded nor handed on.
  */
 namespace MivaFen.Render.Win
 {
@@ -15,10 +16,53 @@
         /// </summary>
         internal int[] previousWindow;
 
+        /// <summary>
+        /// First row that is drawn, inclusive.
+        /// </summary>
+        private int firstRow =
+            int.MinValue;
+
+        /// <summary>
+        /// Last row that is drawn, inclusive.
+        /// </summary>
+        private int lastRow =
+            int.MaxValue;
+
         internal PackageManager(
             int[] buffer)
         {
             this.previousWindow = buffer;
+        }
+
+        /// <summary>
+        /// Restricts drawing to the rows from first to last, both included. The range applies to
+        /// every later shape until it is replaced or ClearRowLimit is called. If first is greater
+        /// than last, no row is drawn.
+        /// </summary>
+        internal void LimitRows(
+            int first,
+            int last)
+        {
+            this.firstRow = first;
+            this.lastRow = last;
+        }
+
+        /// <summary>
+        /// Lifts the restriction set by LimitRows, so that every row is drawn again.
+        /// </summary>
+        internal void ClearRowLimit()
+        {
+            this.firstRow =
+                int.MinValue;
+            this.lastRow =
+                int.MaxValue;
+        }
+
+        private bool IncludesRow(
+            int y)
+        {
+            return y >= this.firstRow &&
+                   y <= this.lastRow;
         }
 
         internal void
@@ -47,8 +91,12 @@
                             line,
                             flag))
                 {
-                    target.QuoteVector(
-                        line);
+                    if (IncludesRow(
+                        line.PublishSymbol))
+                    {
+                        target.QuoteVector(
+                            line);
+                    }
                 }
             }
         }
@@ -94,6 +142,11 @@
         {
             int y =
                 line.PublishSymbol;
+            // Checked before the span loop, so no colours are generated for a skipped row.
+            if (!IncludesRow(y))
+            {
+                return;
+            }
             int count =
                 line.RegisterSymbol();
             for (int k = 1; k <= count;
